Moving a strip foundation sideways or along its axis through the form is awkward. Each coordinate field changes one node only, so a plain shift takes two entries, and between them the strip has the wrong length or direction, which may be refused or leave a skewed element behind.

Give StripPresenter a boolean MoveWholeStrip setting that the host can switch, off by default. While it is on, entering a coordinate for either node should carry the other node along by the same amount, and the form should show both nodes' new positions. With it off, coordinate entry must behave exactly as now.

Each of the six coordinate requests does the same thing today. It copies the start and end positions into two fresh vectors, converts the entered value through the matching unit converter, overwrites a single component on a single node, and hands the pair to RequestLinearChange. The opposite node always travels as it was. That suits stretching or rotating a strip, but the presenter has no way to express a plain translation.

The cost is easiest to see with numbers. Take a strip from (0, 0, 0) to (10, 0, 0), with display and internal units equal for simplicity. To shift it by 3 in Y, the user enters 3 for Y1, and the manager is asked for (0, 3, 0) to (10, 0, 0), a slanted strip about 10.44 long that nobody wants. Only when Y2 is also set to 3 is the strip straight again. If the manager refuses the first request, or the user is interrupted, the intended move never happens as one step.

A shift along the axis is no better. Entering 2 for X1 on that strip asks for (2, 0, 0) to (10, 0, 0), which is 8 long. With the new setting on, the end X becomes 10 + (2 - 0) = 12, so the request is (2, 0, 0) to (12, 0, 0) and the length stays 10. Entering 7 for X2 on the original strip works the other way round: the start X becomes 0 + (7 - 10) = -3, and the request is (-3, 0, 0) to (7, 0, 0).

I want this as a property on the presenter and not as a constructor argument. The program builds the presenter in ModelComponentViewBinder with a fixed list of six arguments, and that call should compile and behave as it does now. A plain boolean field starts as false, so a host that never touches the setting keeps today's one-node behaviour. I also prefer not to put the switch on the view or presenter interface, since other types probably implement those and would have to follow.

The shift belongs in each coordinate method, because only there is it known which component and which node the value is meant for. Expressed as the opposite node's current coordinate plus the difference between the new value and the edited node's current coordinate, it needs one conditional statement per method. I read both current coordinates from the element's line and not from the vectors, since one vector component has already been overwritten by then. The element itself is untouched until the manager acts, so the difference is taken against the position before the move.

The difference must be taken in internal units. The converter already yields the internal value after its external value is set, and the nodes are stored internally, so subtracting the two is consistent whatever display unit is active. Working from the view's displayed numbers would mean converting the opposite coordinate as well, and any rounding in the display would leak into a node the user never typed into.

The less obvious part is the form. Today ShowModel runs only when the manager refuses, which is enough because the one value that changed is the one the user just typed. Once the opposite node moves too, its field would keep the old number after a successful request. The usual modification notice does not help, because i_am_responsible is set for the whole request and NotifyModified returns early in that state. So with the setting on, the form has to be refreshed after success as well as after refusal.

That rule would otherwise be repeated in six places, and forgetting it in one would give a stale field for that coordinate alone. I therefore move the manager call and the refresh decision into one small private method that the six requests share. The raising and lowering of the flag stays in the callers, so the refresh still runs under it, just as the refusal refresh does now. With the setting off, the shared condition reduces to the present one: refresh only on refusal.

Refusal needs no extra work. Both positions go to the manager in a single request, so I expect it to accept or reject the translation as a whole, and ShowModel then reloads the form from the element. The boolean result is still returned to the caller unchanged. How the manager treats nodes shared with neighbouring elements is its own affair; the presenter merely asks for two moved ends where it used to ask for one.

A refresh after success writes the fields from inside the handler of a field change. The refusal path already does this, so the form probably tolerates it, but I still have to check that setting a field from code does not raise its changed event. If it did, the follow-up request would carry a difference of practically zero, apart from display rounding, so the position would hardly drift, yet the extra requests would be needless.

Other edge cases are mild. Re-entering the same coordinate gives a zero difference and leaves the opposite node where it is. Floating-point arithmetic can leave a tiny error in the shifted coordinate, so the length is preserved only to normal double-like precision, not necessarily bit for bit. The setting is read at the moment of each request, so switching it between two entries affects only the later one, and switching it moves nothing by itself. Two comments also say that only the entered coordinate is replaced, and they have to be qualified.

A test with a fake manager and view should pin down the vectors passed for all six coordinates with the setting on, above all that the opposite node moves in the same component and the other components are left alone. It should check that the view receives the opposite node's new value after an accepted request, and the old values after a refused one. With the setting off, it should confirm that the opposite node is passed unchanged and that success causes no refresh. One case in a display unit different from the internal one would guard the conversion.

@@ -56,6 +56,20 @@
 		/// </summary>
 		bool i_am_responsible;
 
+		bool m_moveWholeStrip;
+
+		/// <summary>
+		/// When true, a new coordinate for one node shifts the other node by the same amount, so
+		/// the strip is translated and keeps its length and direction. When false, which is the
+		/// default, only the node whose coordinate was entered moves. The value is read at each
+		/// coordinate request; setting it does not move the element.
+		/// </summary>
+		public bool MoveWholeStrip
+		{
+			get { return m_moveWholeStrip; }
+			set { m_moveWholeStrip = value; }
+		}
+
 		#region IStructuralPresenter Members
 
 		public object Source
@@ -276,11 +290,12 @@
 		#region Request Manager Handling
 
 		/// <summary>
-		/// Both node positions are copied into new vectors, only the start node's X is replaced by
-		/// the converted value, and the pair is sent to the request manager. If the manager
-		/// refuses, ShowModel puts the element's current X back into the form. The other coordinate
-		/// requests follow the same steps, with the 1 values on the start node and the 2 values on
-		/// the end node.
+		/// Both node positions are copied into new vectors, the start node's X is replaced by the
+		/// converted value, and the pair is sent to the request manager. The end node is passed on
+		/// as it was, unless MoveWholeStrip is on; its X is then shifted by the same amount as the
+		/// start node's. If the manager refuses, ShowModel puts the element's current X back into
+		/// the form. The other coordinate requests follow the same steps, with the 1 values on the
+		/// start node and the 2 values on the end node.
 		/// </summary>
 		private bool RequestChangeX1(double val)
 		{
@@ -289,8 +304,8 @@
 			Vector f_Node_v = new Vector(m_elem.Line.ENode.V.XYZ);
 			x1.ExternalValue = val;
 			s_Node_v.X = x1.InternalValue;
-			bool b = m_Man.RequestLinearChange(m_elem, s_Node_v, f_Node_v);
-			if (!b) ShowModel();
+			if (m_moveWholeStrip) f_Node_v.X = m_elem.Line.ENode.X + (x1.InternalValue - m_elem.Line.SNode.X);
+			bool b = this._requestNodes(s_Node_v, f_Node_v);
 			this.i_am_responsible = false;
 			return b;
 		}
@@ -300,12 +315,13 @@
 			this.i_am_responsible = true;
 			Vector s_Node_v = new Vector(m_elem.Line.SNode.V.XYZ);
 			Vector f_Node_v = new Vector(m_elem.Line.ENode.V.XYZ);
-			// For example, a new X2 changes only the end node's X; the start node and the end
-			// node's Y and Z are passed on as they were.
+			// For example, a new X2 changes the end node's X and, with MoveWholeStrip on, the
+			// start node's X by the same amount; Y and Z of both nodes are passed on as they
+			// were.
 			x2.ExternalValue = val;
 			f_Node_v.X = x2.InternalValue;
-			bool b = m_Man.RequestLinearChange(m_elem, s_Node_v, f_Node_v);
-			if (!b) ShowModel();
+			if (m_moveWholeStrip) s_Node_v.X = m_elem.Line.SNode.X + (x2.InternalValue - m_elem.Line.ENode.X);
+			bool b = this._requestNodes(s_Node_v, f_Node_v);
 			this.i_am_responsible = false;
 			return b;
 		}
@@ -317,8 +333,8 @@
 			Vector f_Node_v = new Vector(m_elem.Line.ENode.V.XYZ);
 			y1.ExternalValue = val;
 			s_Node_v.Y = y1.InternalValue;
-			bool b = m_Man.RequestLinearChange(m_elem, s_Node_v, f_Node_v);
-			if (!b) ShowModel();
+			if (m_moveWholeStrip) f_Node_v.Y = m_elem.Line.ENode.Y + (y1.InternalValue - m_elem.Line.SNode.Y);
+			bool b = this._requestNodes(s_Node_v, f_Node_v);
 			this.i_am_responsible = false;
 			return b;
 		}
@@ -330,8 +346,8 @@
 			Vector f_Node_v = new Vector(m_elem.Line.ENode.V.XYZ);
 			y2.ExternalValue = val;
 			f_Node_v.Y = y2.InternalValue;
-			bool b = m_Man.RequestLinearChange(m_elem, s_Node_v, f_Node_v);
-			if (!b) ShowModel();
+			if (m_moveWholeStrip) s_Node_v.Y = m_elem.Line.SNode.Y + (y2.InternalValue - m_elem.Line.ENode.Y);
+			bool b = this._requestNodes(s_Node_v, f_Node_v);
 			this.i_am_responsible = false;
 			return b;
 		}
@@ -343,8 +359,8 @@
 			Vector f_Node_v = new Vector(m_elem.Line.ENode.V.XYZ);
 			z1.ExternalValue = val;
 			s_Node_v.Z = z1.InternalValue;
-			bool b = m_Man.RequestLinearChange(m_elem, s_Node_v, f_Node_v);
-			if (!b) ShowModel();
+			if (m_moveWholeStrip) f_Node_v.Z = m_elem.Line.ENode.Z + (z1.InternalValue - m_elem.Line.SNode.Z);
+			bool b = this._requestNodes(s_Node_v, f_Node_v);
 			this.i_am_responsible = false;
 			return b;
 		}
@@ -356,9 +372,22 @@
 			Vector f_Node_v = new Vector(m_elem.Line.ENode.V.XYZ);
 			z2.ExternalValue = val;
 			f_Node_v.Z = z2.InternalValue;
+			if (m_moveWholeStrip) s_Node_v.Z = m_elem.Line.SNode.Z + (z2.InternalValue - m_elem.Line.ENode.Z);
+			bool b = this._requestNodes(s_Node_v, f_Node_v);
+			this.i_am_responsible = false;
+			return b;
+		}
+
+		/// <summary>
+		/// Sends both node positions to the request manager and returns its answer. The callers
+		/// hold i_am_responsible meanwhile, so the form is refreshed here when it needs it.
+		/// </summary>
+		private bool _requestNodes(Vector s_Node_v, Vector f_Node_v)
+		{
 			bool b = m_Man.RequestLinearChange(m_elem, s_Node_v, f_Node_v);
-			if (!b) ShowModel();
-			this.i_am_responsible = false;
+			// A refusal restores the old values. When the whole strip moves, the opposite node's
+			// field is out of date even after success.
+			if (!b || m_moveWholeStrip) ShowModel();
 			return b;
 		}
 
